A submitted cycle count line is accepted whatever it holds. An unset material, location, unit or owner ID, a negative counted quantity, or a barcode that is empty, has no valid ID, has a negative quantity or is repeated all pass unremarked. A missing barcode list only fails later, with an exception that tells the operator nothing. Such lines should be refused, with messages that say which value is wrong and, for barcodes, which position in the list. Valid lines, including a counted quantity of zero and an empty barcode list, must still go through.

The comment on ProjStockCycleSubmitInput already says that material, location, unit and owner are required IDs, but nothing in the class enforces it. The properties are plain long values, so an ID left out of a request arrives as 0 and looks like any other number. The same goes for CountQty, a bare decimal that takes a negative value without complaint, and for Barcodes, which can be null.

The consequences land in the service that consumes the line. It computes LossQty as AcctQty minus CountQty whenever AcctQty is larger. With AcctQty 10 and CountQty -2 that gives a loss of 12, more than was ever booked. It also calls Select straight on input.Barcodes, so a request without the list ends in an ArgumentNullException about a LINQ source parameter. That text means nothing to somebody holding a scanner.

I want the rules on the input class itself, because they concern only what one submitted line may contain and need no database. Checking in the service would also work, but the contract is already written down in the class comment, and enforcing it next to that comment keeps the two from drifting. The standard data annotations fit: they need one using directive and no other new dependency.

For the four IDs I use a Range attribute from 1 to long.MaxValue, each with its own message. Required would be useless here, since a non-nullable long always has a value and 0 would satisfy it. The bounds select the double overload of Range, which is harmless: the only boundary that matters is between 0 and 1, and both are exact as doubles. ContainerId stays free of any rule, because it is nullable and the comment says the container may be empty.

The quantity and the barcode list go into a Validate method through IValidatableObject. A Range attribute could reject a negative CountQty, but its message cannot carry the offending value, and for a typing mistake the value is the useful part. The barcodes need code in any case, since comparing entries with one another is beyond an attribute on a single property.

Take the line with AcctQty 10, CountQty -2, valid IDs and an empty barcode list. Today the class raises nothing and the loss of 12 is worked out from it. With the new rules, validation yields one result, 实盘数量不能为负数，当前值：-2, attached to CountQty. A CountQty of 0 passes, because an empty location is a perfectly good count, and the class comment's own example of 10 booked and 8 counted still passes as well.

Now take three barcodes: ID 501 with Qty 4, ID 501 again with Qty 4, and ID 0 with Qty -1. Today all three sit in the list unchallenged. Under the new rules the second entry gives 第2个盘点条码与第1个重复，条码ID：501, and the third gives two results, one for the invalid ID 0 and one for the quantity -1. Positions count from 1 because people read them, while the member names, such as Barcodes[1].BarcodeId, keep the zero-based index that a client can map back to its own data.

Refusing a repeated barcode is the one rule that takes some judgement. Each entry pairs one barcode ID with one counted quantity, so two entries for the same ID in one line either count the same thing twice or contradict each other. Merging them silently would be a guess about which was meant, so I prefer to name both positions and let the operator decide. The check covers a single line only; the same barcode under two separate lines is untouched. An entry with an invalid ID is never recorded as seen, so two entries with ID 0 each get the invalid ID message and not a misleading duplicate one.

When Barcodes is null, the method reports that and stops, since there is nothing to walk through. The message asks for an empty list when there are no barcodes. I considered defaulting the property to an empty list, but an explicit null in the request would still override it, and a client that forgot its barcodes would get a successful count without them. A null entry inside the list is reported by position and skipped, so the remaining entries are still examined.

I deliberately leave two things alone. AcctQty gets no check, because a negative booked balance may be legitimate in some setups and the class comment does not forbid it. I also do not compare the sum of the barcode quantities with CountQty: stock at a location may be only partly barcoded, and nothing here says the two must agree. The comments on the class, on CountQty and on the barcode fields should state the new rules so that a client author finds them without provoking an error.

Two points about how the rules run deserve care. The standard validator calls Validate only once the attributes have passed, so a line with a missing material ID and a negative count shows the ID problem first and the quantity after it is corrected. Also, annotations act only where something evaluates them. The web layer probably does that during model binding, but it still has to be checked for the submit endpoint, including when lines arrive as a collection. Code that builds the object directly keeps working as it does now, because constructing it triggers nothing.

A test can run Validator.TryValidateObject with all properties validated. It should pin that each of the four IDs at 0 fails and at 1 passes, that CountQty fails at -2 and passes at 0, and that a null barcode list gives a message where an empty one gives none. The three-barcode example should yield exactly three results with their positions and member names, and a null entry followed by a bad one should report both. A valid line with no container, batch or dates should produce no results, which guards against the rules growing stricter than the comment.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Lanvirex.Application;
 
 /// <summary>
@@ -108,13 +110,16 @@
 /// One counted line submitted from a cycle count. The material, location, unit and owner are
 /// required IDs. Container, batch and dates may be empty. AcctQty is the booked quantity and
 /// CountQty is the physically counted one. For example, AcctQty 10 with CountQty 8 records a
-/// shortfall of 2 at that location.
+/// shortfall of 2 at that location. A line is refused when a required ID is not positive, when
+/// CountQty or a barcode quantity is negative, when the barcode list is missing, or when the
+/// list holds an empty, invalid or repeated barcode. AcctQty is not checked.
 /// </summary>
-public class ProjStockCycleSubmitInput
+public class ProjStockCycleSubmitInput : IValidatableObject
 {
     /// <summary>
     /// 盘点物料ID
     /// </summary>
+    [Range(1, long.MaxValue, ErrorMessage = "盘点物料ID无效，必须大于0")]
     public long MaterialId { get; set; }
 
     /// <summary>
@@ -135,6 +140,7 @@
     /// <summary>
     /// 盘点库位
     /// </summary>
+    [Range(1, long.MaxValue, ErrorMessage = "盘点库位ID无效，必须大于0")]
     public long WhLocId { get; set; }
 
     /// <summary>
@@ -148,24 +154,78 @@
     public decimal AcctQty { get; set; }
 
     /// <summary>
-    /// 实盘数量
+    /// 实盘数量，不能为负数
     /// </summary>
     public decimal CountQty { get; set; }
 
     /// <summary>
     /// 盘点计量单位
     /// </summary>
+    [Range(1, long.MaxValue, ErrorMessage = "盘点计量单位ID无效，必须大于0")]
     public long UnitId { get; set; }
 
     /// <summary>
     /// 盘点货主
     /// </summary>
+    [Range(1, long.MaxValue, ErrorMessage = "盘点货主ID无效，必须大于0")]
     public long OwnerId { get; set; }
 
     /// <summary>
-    /// 盘点条码
+    /// 盘点条码，没有条码时提交空列表
     /// </summary>
     public List<ProjStockCycleSubmitBarcodeInput> Barcodes { get; set; }
+
+    /// <summary>
+    /// 校验实盘数量和盘点条码，提示中的条码序号从1开始
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验不通过的问题，没有问题时为空</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CountQty < 0)
+        {
+            yield return new ValidationResult($"实盘数量不能为负数，当前值：{CountQty}", new[] { nameof(CountQty) });
+        }
+
+        if (Barcodes == null)
+        {
+            yield return new ValidationResult("盘点条码不能为空，没有条码时请提交空列表", new[] { nameof(Barcodes) });
+            yield break;
+        }
+
+        var positions = new Dictionary<long, int>();
+        for (var i = 0; i < Barcodes.Count; i++)
+        {
+            var barcode = Barcodes[i];
+            var memberName = $"{nameof(Barcodes)}[{i}]";
+
+            if (barcode == null)
+            {
+                yield return new ValidationResult($"第{i + 1}个盘点条码不能为空", new[] { memberName });
+                continue;
+            }
+
+            if (barcode.BarcodeId <= 0)
+            {
+                yield return new ValidationResult(
+                    $"第{i + 1}个盘点条码的条码ID无效，当前值：{barcode.BarcodeId}",
+                    new[] { $"{memberName}.{nameof(barcode.BarcodeId)}" });
+            }
+            else if (!positions.TryAdd(barcode.BarcodeId, i + 1))
+            {
+                yield return new ValidationResult(
+                    $"第{i + 1}个盘点条码与第{positions[barcode.BarcodeId]}个重复，条码ID：{barcode.BarcodeId}",
+                    new[] { $"{memberName}.{nameof(barcode.BarcodeId)}" });
+            }
+
+            if (barcode.Qty < 0)
+            {
+                yield return new ValidationResult(
+                    $"第{i + 1}个盘点条码的盘点数量不能为负数，当前值：{barcode.Qty}",
+                    new[] { $"{memberName}.{nameof(barcode.Qty)}" });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -174,12 +234,12 @@
 public class ProjStockCycleSubmitBarcodeInput
 {
     /// <summary>
-    /// 盘点条码ID
+    /// 盘点条码ID，必须大于0，同一盘点明细内不能重复
     /// </summary>
     public long BarcodeId { get; set; }
 
     /// <summary>
-    /// 盘点数量
+    /// 盘点数量，不能为负数
     /// </summary>
     public decimal Qty { get; set; }
 }
